The generator function setting has three separate values that all mean an arbitrary waveform: Arb, Arbitrary and ArbWaveForm. Code that reads the setting back and compares it with one of them gets a wrong answer when another was used, and nothing in the documentation warns of this.

Callers should be able to ask whether a selected function is an arbitrary waveform whichever of the three was chosen, and to reduce the three to one value for comparing or branching. The documentation should say that they mean the same. Existing values must keep working exactly as today, and User stays a separate choice.

AwgFunction offers the arbitrary waveform under three members. Arb and ArbWaveForm carry word for word the same summary, "Arbitrary waveform.", and Arbitrary is described as the same thing "by its long SCPI name". To the compiler these are three unrelated values. Nothing in the enum says that they belong together, and nothing helps a caller treat them as one.

The need shows up as soon as somebody reads a function instead of only setting it. The PA test's ET code selects AwgFunction.ArbWaveForm, so a later check written as a comparison with AwgFunction.Arb is false although the generator is meant to play an arbitrary waveform. Today the only correct test spells out all three members at every place that asks, and whoever writes it has to notice first that three exist. The matching summaries on Arb and ArbWaveForm do not even hint at which one to prefer.

The tempting shortcut is to make the members true aliases in the enum, giving Arbitrary and ArbWaveForm the value of Arb. I reject that because it alters the numeric values of public members. It would also break any switch that has a label for more than one of them, since duplicate case labels do not compile. The instrument driver probably also turns each member into its own command text, and merging the values would take that distinction away. Marking two of them obsolete is no better: it puts warnings on callers that are perfectly right today, and it still answers no question at run time.

So the enum members stay as they are, and I add two extension methods beside the enum. IsArbitrary answers the yes or no question and is the only place that lists the three members. ToCanonical builds on it and returns Arb for any of the three and the function itself for everything else, which suits a switch or a comparison between two settings. Having the second lean on the first means the list cannot drift apart between them.

Taking ArbWaveForm as the example: now, comparing it with Arb gives false, and that stays so, because the values themselves do not move. With the new methods, ArbWaveForm.IsArbitrary() gives true, and ArbWaveForm.ToCanonical() gives Arb, so comparing the reduced value with Arb gives true. For Amplitude, IsArbitrary() gives false and ToCanonical() gives Amplitude back.

User needs a deliberate decision. Its summary says "User waveform.", which may well be played from arbitrary memory on some instruments, but the enum does not claim that it is the same thing as Arb. Folding it in would be a guess, and a wrong guess would hide a real difference from callers. I keep it separate and say so in the documentation of IsArbitrary. Func stays out for the same reason: it is described as a built-in function. A number cast to the enum that matches no member falls to the default branch, so IsArbitrary is false and ToCanonical hands the number back without throwing. That seems right for a pure classification, which should not become a new source of exceptions.

The documentation has to carry part of this. The enum gets a remark that some members share a meaning and that the two methods exist for it. Arb is marked as the member the others reduce to, and ArbWaveForm says that it means the same as Arb. Arbitrary already explains itself as another name, so its summary can stay. I also want ToCanonical to state that its result is for comparing and branching, because a caller who writes the reduced value back to an instrument may send a different command from the one originally chosen.

A test should pin down that IsArbitrary is true for exactly Arb, Arbitrary and ArbWaveForm, ideally by walking every defined member so that a later addition forces a decision. It should also check that ToCanonical maps those three to Arb, leaves every other member alone, with User named explicitly, and gives the same result when applied twice.

@@ -38,6 +38,10 @@
     /// <summary>
     /// The type of stimulus produced at the generator output.
     /// </summary>
+    /// <remarks>
+    /// Some members share one meaning. Use <see cref="AwgFunctionExtensions.IsArbitrary"/> or
+    /// <see cref="AwgFunctionExtensions.ToCanonical"/> rather than comparing with a single one.
+    /// </remarks>
     public enum AwgFunction
     {
         /// <summary>Sinusoidal waveform.</summary>
@@ -54,13 +58,15 @@
         Prbs,
         /// <summary>White noise.</summary>
         Noise,
-        /// <summary>Arbitrary waveform.</summary>
+        /// <summary>
+        /// Arbitrary waveform. <see cref="Arbitrary"/> and <see cref="ArbWaveForm"/> reduce to this member.
+        /// </summary>
         Arb,
         /// <summary>Constant high or low.</summary>
         DC,
         /// <summary>Arbitrary waveform, by its long SCPI name.</summary>
         Arbitrary,
-        /// <summary>Arbitrary waveform.</summary>
+        /// <summary>Arbitrary waveform, with the same meaning as <see cref="Arb"/>.</summary>
         ArbWaveForm,
         /// <summary>User waveform.</summary>
         User,
@@ -68,6 +74,39 @@
         Func,
         /// <summary>Amplitude waveform.</summary>
         Amplitude
+    }
+
+    /// <summary>
+    /// Classifies <see cref="AwgFunction"/> values whose members share a meaning.
+    /// </summary>
+    public static class AwgFunctionExtensions
+    {
+        /// <summary>
+        /// Tells whether the function is an arbitrary waveform, whichever member names it.
+        /// <see cref="AwgFunction.User"/> is a separate choice and does not count.
+        /// </summary>
+        public static bool IsArbitrary(this AwgFunction function)
+        {
+            switch (function)
+            {
+                case AwgFunction.Arb:
+                case AwgFunction.Arbitrary:
+                case AwgFunction.ArbWaveForm:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns <see cref="AwgFunction.Arb"/> for every arbitrary waveform member and any other
+        /// function unchanged. The result is meant for comparing and branching; keep the
+        /// original value for programming the instrument.
+        /// </summary>
+        public static AwgFunction ToCanonical(this AwgFunction function)
+        {
+            return function.IsArbitrary() ? AwgFunction.Arb : function;
+        }
     }
 
     /// <summary>
